The host's pointer down and pointer up commands do not deliver events the way the real event system does. Handlers on disabled components still get called. A path that names a child of a control, such as its label or icon, reaches nothing, because nothing climbs to the parent that handles the touch. When nothing handles the event at all, the command does nothing and says nothing, so a script or test can carry on as if it had pressed something.

Wanted: pointer events reach only enabled handlers, bubble up to the nearest ancestor that handles them, and print an error when no object on the way up does.

Today `Pointer` resolves the path through `Active<Transform>`, so the object itself must exist and be active in the hierarchy. It then loops over every `MonoBehaviour` on that one object and calls `OnPointerDown` or `OnPointerUp` on each one that implements the matching interface, then steps a frame. Two things are missing compared with a real touch. Unity's event dispatch only sends to a behaviour that is active and enabled, and it sends to the first object, going up from the hit object through its parents, that has such a handler. The host does neither. It calls disabled behaviours, and it ignores parents completely.

The silent case is the worst of the three. If the path names a label under a control, for example a `Text` child of a button-like object, there is no handler on the label. The loop calls no handler, `Engine.Step(Frame)` still runs, and the command reports nothing. `Tap` already takes the opposite approach: it refuses a button that is not `isActiveAndEnabled` or not interactable, and throws `InvalidOperationException`, which `Run` prints. `Pointer` should be just as strict.

I want two small static helpers next to `Active`. `Handlers<T>` returns the behaviours on an object that are non-null, `isActiveAndEnabled` and of type T, using `OfType<T>`. That keeps the filter in one place, and a missing-script slot that comes back null cannot crash it. `HandlerOf<T>` walks from the object up through `transform.parent` and returns the first object where `Handlers<T>` is not empty, or null. Both are built from LINQ and calls this file already makes, so no new import is needed.

`Pointer` then picks the target with `HandlerOf<IPointerDownHandler>` or `HandlerOf<IPointerUpHandler>`, depending on `down`. If that is null it throws `InvalidOperationException` with "nothing at PATH handles pointer down" (or "up"), so `Run` prints the message instead of failing silently. Otherwise it calls each enabled handler on the target, each with its own new `PointerEventData` as before, and steps one frame. I keep the per-handler event data so that nothing beyond delivery changes. The header comment of the file describes what the input methods do, so I add a sentence there about how pointer events are routed.

I prefer bubbling over simply filtering disabled behaviours on the named object. Filtering alone would turn the label case into an error when it should press the control. The way a touch lands on a child graphic is exactly what scripts will mirror when they name paths from what `Show` prints, because `Show` lists text paths, and those are usually children of the controls. I also considered keeping the old no-op when nothing handles the event. But every other input method fails loudly on a wrong target, and a silent no-op hides typos in paths.

Edge cases are few. Since `Active` already requires the object to be active in the hierarchy, every ancestor is active too, so the climb never needs its own activity check; only component enablement matters. The climb stops at a root, where `parent` is null. If a handler exists only on a distant ancestor such as a canvas-level script, that ancestor receives the event. This matches what the event system would do, so I accept it. Down and up are resolved independently, and they land on the same object whenever one component implements both interfaces, which is the usual case.

Two examples. Take `down Canvas/X/Button/Label`, where the handler sits on `Button` and `Label` has only a `Text`. Today no method is called and a frame passes. With the change, `HandlerOf` skips `Label`, finds `Button`, and its `OnPointerDown` runs. Now take `up Canvas/X/Button`, where the only up handler is disabled. Today it is called anyway. With the change it is skipped, the walk continues upward, and if nothing above handles up, the command prints "nothing at Canvas/X/Button handles pointer up".

Callers that point straight at the object that carries the handler, like the customization buttons pressed down and up in the shop tests, probably see no difference, since the target is found on the first step of the climb. Tests should cover the child-label path reaching its parent's handler, a disabled handler not being called, and the error message when nothing handles the event.

@@ -3,7 +3,9 @@
  * input, registers the two scene builders, creates GameData and loads "menu", so it must run
  * before any other call. Each input method finds its target through Find and Active, applies the
  * touch, key or axis, and then makes one Engine.Step(Frame) call so the effect runs before the
- * next command. Run splits a typed line into words and sends them to these methods, printing
+ * next command. A pointer press or release goes, as with the event system, only to enabled
+ * handlers, on the object or on its nearest ancestor that has one; when none does, it is an
+ * error. Run splits a typed line into words and sends them to these methods, printing
  * errors instead of throwing. Show lists every visible text with a status line built from GameData
  * and, in "game", from GameState.
  */
@@ -111,6 +113,24 @@
             return c;
         }
 
+        /// <summary>
+        /// The enabled behaviours on an object that take an event of type T. The event system skips
+        /// disabled components in the same way.
+        /// </summary>
+        static T[] Handlers<T>(GameObject go) where T : class =>
+            go.GetComponents<MonoBehaviour>().Where(mb => mb != null && mb.isActiveAndEnabled).OfType<T>().ToArray();
+
+        /// <summary>
+        /// The object itself or its nearest ancestor with an enabled handler for T, as a pointer event
+        /// bubbles up from the object under the touch. Null when nothing on the way up handles it.
+        /// </summary>
+        static GameObject HandlerOf<T>(GameObject go) where T : class
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (Handlers<T>(t.gameObject).Length > 0) return t.gameObject;
+            return null;
+        }
+
         public void Wait(float seconds)
         {
             // The seconds are rounded to whole frames, with a minimum of one. For example, 0.5 s
@@ -148,13 +168,13 @@
         public void Pointer(string path, bool down)
         {
             GameObject go = Active<Transform>(path).gameObject;
-            foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
-            {
-                // Every MonoBehaviour on the object that handles the event gets its own new
-                // PointerEventData.
-                if (down && mb is IPointerDownHandler d) d.OnPointerDown(new PointerEventData());
-                if (!down && mb is IPointerUpHandler u) u.OnPointerUp(new PointerEventData());
-            }
+            // The event goes to the object or, failing that, to its nearest ancestor with an enabled
+            // handler, the way a touch on a child label reaches the control it belongs to.
+            GameObject target = down ? HandlerOf<IPointerDownHandler>(go) : HandlerOf<IPointerUpHandler>(go);
+            if (target == null) throw new InvalidOperationException("nothing at " + path + " handles pointer " + (down ? "down" : "up"));
+            // Every enabled handler on that object gets its own new PointerEventData.
+            if (down) foreach (IPointerDownHandler d in Handlers<IPointerDownHandler>(target)) d.OnPointerDown(new PointerEventData());
+            else foreach (IPointerUpHandler u in Handlers<IPointerUpHandler>(target)) u.OnPointerUp(new PointerEventData());
             Engine.Step(Frame);
         }
 
